The pan popup asks for the offset text of every step, and each request formats a number and allocates a new string, even when the window height is unchanged. Repeated requests should avoid that work while still showing exactly the same texts.

PanIndexToString multiplies the zoom's WindowHeight_mm by the index, divides by 4 and formats the result with "F0" on every call. The popup's value view model returns this text for its own step, so one refresh of the list costs a format and a fresh string per row. Moving the pan does not alter any of these texts, because the current pan is not an input here. Only the index, the window height and the culture's number format are.

I therefore keep the finished texts by index and drop them all when the height or the number format differs from the one they were made with. Comparing the height at the time of the call is safer than emptying the store from a zoom notification: a listener that asks for text before such a notification arrives would otherwise get a stale value. A single remembered text would be smaller, but it would miss on every row as the list is walked, which is exactly the case that matters. ToString formats just one value, so I leave it as it is.

With a height of 40 and index -2, the present code formats -20 and returns a new "-20" each time. Afterwards the first call does the same and the next returns the stored string. If the height becomes 80, the mismatch empties the store and the same index gives "-40". The number format has to be part of the check because the minus sign comes from the current culture, and a language switch at run time must not leave old signs behind.

The store holds one short string per index requested at the current height, so it stays small for a popup list. It is not synchronised; these calls probably all come from the UI thread, which still has to be checked. A test should pin that a repeated call returns the same instance, that a height change yields the new text, and that a culture with a different negative sign is respected.

@@ -3,6 +3,8 @@
  * on a SectorZoomItem. The constructor subscribes to the zoom's ParameterChangedEvent, so each
  * zoom change clamps the pan into the new range and calls OnParameterChanged.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using GuiTranslation.Languages;
 
 namespace MiraNeoParameters
@@ -43,9 +45,29 @@
         public override bool IsImageRepresentation => false;
         public override bool IsStringRepresentation => true;
 
+        // Texts by pan index, valid only for the window height and number format stored with them
+        private readonly Dictionary<int, string> _panTexts = new Dictionary<int, string>();
+        private float _panTextsHeight_mm;
+        private NumberFormatInfo _panTextsFormat;
+
         public string PanIndexToString(int panIndex)
         {
-            return (_zoom.WindowHeight_mm * panIndex / 4f).ToString("F0");
+            float height_mm = _zoom.WindowHeight_mm;
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (height_mm != _panTextsHeight_mm || format != _panTextsFormat)
+            {
+                _panTexts.Clear();
+                _panTextsHeight_mm = height_mm;
+                _panTextsFormat = format;
+            }
+
+            string text;
+            if (!_panTexts.TryGetValue(panIndex, out text))
+            {
+                text = (height_mm * panIndex / 4f).ToString("F0", format);
+                _panTexts[panIndex] = text;
+            }
+            return text;
         }
 
         public override string ToString()
